Both block routines write sixteen cells one at a time and check nothing first. If the offset or stride puts part of the block outside the target, or the source array is shorter than nine entries, the call fails partway through. It leaves a half-filled block and reports only a bare index error.

The routines should reject such a call before writing anything, and give a message that says which range was needed. Bottom-up targets, which use a negative stride, should be documented and checked correctly. Today the stated size requirement only makes sense for a positive stride.

MixRoundA and MixRoundB each fill a 4x4 block of a flat int array. Row r starts at offset plus r times stride, and the four cells of a row sit at +0 to +3. Each cell combines source[4] with one or two other source entries. Neither routine checks its arguments. The only contract is a sentence in the MixRoundA summary saying the target must hold at least offset + 3*stride + 4 entries. The MixRoundB summary says nothing about bounds.

The weakness is partial writes. Take offset 10, stride 8 and a target of 36 entries. Rows 0 to 2 complete and write 12 cells. Row 3 writes indices 34 and 35, and then target[36] throws IndexOutOfRangeException. Fourteen cells are already overwritten, and the caller learns nothing about which block or which range went wrong.

The source has the same problem. Both routines first read source[8] in the third cell of the third row, through FoldPair(source[4], source[8]). So an eight-entry source gets through ten cell writes before failing.

The stated bound is also only half true. The arithmetic offset + stride, offset + stride + stride and so on works for a negative stride as written. With offset 34 and stride -8, the rows begin at 34, 26, 18 and 10, and the last write lands at 13. That is a vertically flipped block, which is a natural way to target a bottom-up image. The documented requirement of offset + 3*stride + 4 entries would then demand only 14 entries, although index 37 is written.

So I want one check, run before any write, that handles both signs of stride. It computes the first row start and the last row start in long, so that a large offset or stride cannot wrap around. The lowest touched index is the smaller of the two, and the highest is the larger plus 3. Anything below zero or at or beyond target.Length is rejected with an ArgumentOutOfRangeException on offset. The message names the spanned range and the target length. The source only needs index 8 for both routines, so a single length check of at least 9 covers both. It raises ArgumentException on source.

I put this in a shared private helper called at the top of each routine, instead of repeating the arithmetic in both. The two routines differ only in which source entries and mixing functions each cell uses, so their geometry is identical. The helper needs Math, so the file gains a using System directive. It has no usings today.

I considered putting the check inside each row by testing row + 3 as each row starts. That would still leave earlier rows written when a later row fails, which is exactly the weakness to remove. I also considered rejecting strides whose magnitude is below 4, since rows would then overlap. But an overlapping call writes only inside the target and is well defined today, so rejecting it would change the results of calls that currently succeed. Stride 0 in particular stays allowed. A null target or source still fails with a NullReferenceException, now inside the helper instead of on the first cell. I am not adding null guards.

For callers, a valid call behaves exactly as before, because every existing cell write is untouched. An invalid one changes in two ways: it throws ArgumentOutOfRangeException or ArgumentException instead of IndexOutOfRangeException, and it leaves the target unmodified. That exception-type change is the one visible difference, and I state it in the summaries.

Some worked cases. Offset 10, stride 8 with 38 entries passes, since it spans 10 to 37. With 36 entries it now throws "The 4x4 block spans entries 10 to 37 but the target holds 36." and all 36 entries are left as they were. Offset 34, stride -8 with 38 entries passes, since it spans 10 to 37. Offset 5, stride -8 gives a last row start of -19, so it is rejected. Previously it would have written indices 5 to 8 and then thrown on index -3.

The comments need mending too. The MixRoundA summary's bound sentence is replaced by a statement that the stride may be negative, that every cell must lie inside the target, and that a short source or out-of-range block throws before anything is written. The MixRoundB summary points to the same checks. The header gains a sentence saying the same. I also add the bottom-up example next to the existing offset 10, stride 8 comment, so the negative case is spelled out with numbers.

Tests should cover these points:
- The exact boundary: length 38 passes and 37 throws for offset 10, stride 8.
- The target is unchanged after a rejected call.
- A source of length 8 is rejected before any write.
- For both routines, a fill at offset 34 with stride -8 equals the fill at offset 10 with stride 8 with its rows in reverse order.

@@ -2,26 +2,34 @@
  * Fills a 4x4 block of a flat int array, whose rows lie stride entries apart, from a source array
  * combined through HashMixer. The two routines differ only in which source entries each cell draws
  * on. Every cell passes source[4] as the first argument together with one or two other entries,
- * and neither routine reads source[0].
+ * and neither routine reads source[0]. Both check the block and source bounds before writing, so
+ * a bad offset or stride never leaves a half-filled block; a negative stride fills it bottom-up.
  */
+using System;
+
 namespace App.Rendering
 {
     public partial class BlockMixer : BlockCoderBase
     {
         /// <summary>
         /// Reads entries 1, 2, 3, 7 and 8 besides 4. The bottom two rows repeat the top two in
-        /// reverse order, with 1 swapped for 7 and 2 for 8. The target must hold at least offset +
-        /// 3*stride + 4 entries.
+        /// reverse order, with 1 swapped for 7 and 2 for 8. The stride may be negative, in which
+        /// case the rows run towards the start of target. Every cell must fall inside target and
+        /// source must hold at least 9 entries; otherwise an ArgumentOutOfRangeException or
+        /// ArgumentException is thrown before any cell is written.
         /// </summary>
         private static void MixRoundA(int[] target, int offset, int stride, int[] source)
         {
+            CheckBlock(target, offset, stride, source);
+
             target[offset] = HashMixer.MixThree(source[4], source[1], source[3]);
             target[offset + 1] = HashMixer.ScrambleTriple(source[4], source[1], source[3]);
             target[offset + 2] = HashMixer.ScrambleTriple(source[4], source[1], source[2]);
             target[offset + 3] = HashMixer.SpreadPair(source[4], source[2]);
 
             // With offset 10 and stride 8, the rows begin at 10, 18, 26 and 34, so the last write
-            // lands at 37.
+            // lands at 37. With offset 34 and stride -8 the same cells are filled bottom-up: the
+            // rows begin at 34, 26, 18 and 10, and the last write lands at 13.
             int row = offset + stride;
             target[row] = HashMixer.ScrambleTriple(source[4], source[3], source[1]);
             target[row + 1] = HashMixer.ChurnTriple(source[4], source[3], source[1]);
@@ -44,9 +52,12 @@
         /// <summary>
         /// Reads entries 1, 3, 5, 6 and 8 besides 4. Entry 5 appears only in the right two columns
         /// of the top three rows, and entry 6 only in the left two columns of the bottom two rows.
+        /// The stride and bounds rules are those of MixRoundA, checked before any cell is written.
         /// </summary>
         private static void MixRoundB(int[] target, int offset, int stride, int[] source)
         {
+            CheckBlock(target, offset, stride, source);
+
             target[offset] = HashMixer.MixThree(source[4], source[1], source[3]);
             target[offset + 1] = HashMixer.ScrambleTriple(source[4], source[1], source[3]);
             target[offset + 2] = HashMixer.ScrambleTriple(source[4], source[1], source[5]);
@@ -72,5 +83,32 @@
             target[row + 2] = HashMixer.Mix(source[4], source[8]);
             target[row + 3] = HashMixer.SpreadPair(source[4], source[8]);
         }
+
+        /// <summary>
+        /// Throws before any write if a 4x4 block at offset with the given stride would reach
+        /// outside target, or if source is too short for the entries the routines read. The
+        /// arithmetic is done in long so that a large offset or stride cannot wrap around.
+        /// </summary>
+        private static void CheckBlock(int[] target, int offset, int stride, int[] source)
+        {
+            long firstRow = offset;
+            long lastRow = offset + 3L * stride;
+            long lowest = Math.Min(firstRow, lastRow);
+            long highest = Math.Max(firstRow, lastRow) + 3;
+            if (lowest < 0 || highest >= target.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(offset),
+                    "The 4x4 block spans entries " + lowest + " to " + highest
+                        + " but the target holds " + target.Length + ".");
+            }
+
+            if (source.Length < 9)
+            {
+                throw new ArgumentException(
+                    "The source must hold at least 9 entries but holds " + source.Length + ".",
+                    nameof(source));
+            }
+        }
     }
 }
